A fade started from within the completion of the previous one goes wrong. If a fade-down's finish message or callback starts a fade-up, the overlay is still marked to be hidden, so the new fade is cut off. If the finish message starts a fade, the finished fade's callback is lost and the new one's runs too early. Chained fades should play through, with each callback belonging to its own fade.

The trouble sits in the order of work at the end of a fade. fadeDownComplete sets alpha to 0, sends messageFadeDownFinish, invokes onComplete and only then sets toKill to true. fadeUp does the opposite: it sets toKill to false, precisely to cancel a hide left for the next Update. When the fade-up is requested from inside the fade-down's own callback, the cancellation comes first and the assignment after it, so the hide wins. Game passes Go to downDarkness and Kill to riseDarkness, so chaining fades this way is a natural thing to do, though whether Go itself starts one still has to be checked.

A second fault has the same root. Both completion methods read the onComplete field after SendMessage returns, while fadeUp overwrites that field as soon as it is called. A message handler that starts a new fade therefore swaps the callback under the method that is about to invoke it.

Take a fade-down with callback A, where A calls fadeUp. At present toKill goes to false inside fadeUp and to true once A returns, so the next Update hides the overlay and probably stops the new wait with it. With the hide scheduled first, toKill is true, then false inside fadeUp, and stays false. Now take a fade-down with callback A whose message handler calls fadeUp with callback B, alpha being 0. At present onComplete holds B by the time it is read, so B runs at once, before the screen has darkened, and A never runs. If the callback is taken before the message goes out, A runs right after the message and B waits in the field for its own fade.

I could leave toKill where it is and set it only if alpha is still 0 afterwards, but that infers the intent from a value that setAlpha can also change. Scheduling the hide before any outside code runs lets the existing cancellation in fadeUp do its job. For the callback, both completions need the same steps, so I put them in one private method that takes the message name, copies onComplete to a local, clears the field, sends the message and invokes the copy. The order of message before callback stays. A should still run even when the handler has already begun another fade, because the fade A was given to did finish.

One side effect is worth knowing: if the fade-down callback throws, the hide is already scheduled, whereas today the exception skips it. I think hiding a fully faded overlay is right there. A plain fade-down, with nothing started from its completion, still ends with toKill true. Tests should pin down a fade-up started from a fade-down callback, checking that the object stays active past the next Update and that the second callback arrives once. They should also cover a finish message that starts a fade, in both directions, checking that the first callback runs and the second does not run early.

@@ -107,7 +107,8 @@
 		gameObject.SetActive (true);
 		onComplete = onCompleteAction;
 		// A new fade replaces a pending one, whose wait would otherwise run this callback a second
-		// time, and cancels the hide a finished fade-down left for the next Update.
+		// time, and cancels the hide a finished fade-down left for the next Update. That holds too
+		// when the fade-down's own notification or callback makes this call.
 		if (ieWait != null) StopCoroutine (ieWait);
 		toKill = false;
 
@@ -156,29 +157,34 @@
 	private void		fadeUpComplete()
 	{
 		setAlpha(maxAlpha);
-		
-		if(!string.IsNullOrEmpty(messageFadeUpFinish)) {
-			SendMessage(messageFadeUpFinish);
-		}
-		
-		if(onComplete != null) {
-			onComplete();
-		}
+		finishFade(messageFadeUpFinish);
 	}
 
 	private void		fadeDownComplete()
 	{
 		setAlpha(0.0f);
 		
-		if(!string.IsNullOrEmpty(messageFadeDownFinish)) {
-			SendMessage(messageFadeDownFinish);
-		}
-		
-		if(onComplete != null) {
-			onComplete();
-		}
-
+		// Scheduled first, so that a fade-up started by the notification or the callback cancels it.
 		toKill = true;
+		finishFade(messageFadeDownFinish);
+	}
+
+	/// <summary>
+	/// Sends the notification, then runs the callback of the fade that has just ended. The callback
+	/// is taken beforehand, because the notification may start another fade with its own callback.
+	/// </summary>
+	private void		finishFade(string message)
+	{
+		System.Action action = onComplete;
+		onComplete = null;
+		
+		if(!string.IsNullOrEmpty(message)) {
+			SendMessage(message);
+		}
+		
+		if(action != null) {
+			action();
+		}
 	}
 
 	/// <summary>
